The KuYu shop table loader is fragile against small problems in the data file. If the header line carries padding or a trailing carriage return, the affected column, usually the last one (GoodsType), is silently ignored. Prices and counts are parsed with the machine's culture, so "6.5" can be misread on some locales. A repeated Id throws out of the load and aborts startup instead of being reported. Loading should tolerate stray whitespace, always use '.' as the decimal separator, and report a duplicate Id as a failed load while keeping the first row.

The loader takes each data row, splits it on '^', and matches every field to a column by comparing `fileExc.Columns[col]` with a fixed header name using `==`. The match is exact, so a header such as "GoodsType\r" or " Type" falls through every branch and the field keeps its default. The last header on the line is the one most likely to carry a '\r' when the data file has Windows line endings. That matters here because callers use `mGoodsType` and `mType` to decide the goods type and the pay type of a purchase. A silent 0 there is a wrong purchase path, not just a cosmetic gap.

The float columns are parsed with the single-argument `float.TryParse`. That uses the current culture and a style that allows thousands separators. On a machine whose culture uses ',' for decimals and '.' for grouping, an RmbPrice of "6.5" does not come out as 6.5. It either fails and leaves 0, or it is read with '.' as a group separator and becomes 65. A shop table is authored once and shipped everywhere, so its number format should not depend on the player's locale.

The third weakness is the insert itself. `mMap.Add` throws on a repeated Id, which the comment above it states openly. The exception escapes `LoadFromDbc`, so the `if (!... LoadFromDbc("ShopTableKUYU"))` check and its warning in TableManager never run. The map is also left half filled, holding every row before the duplicate and none after it.

For the headers, I trim each column name once, before the row loop, into a local array, and compare against that. Trimming inside the inner loop would repeat the same work for every row. A null header becomes the empty string so it simply matches nothing, which is what an unknown name does today. The exact-name comparisons stay as they are, including the lower-case "icon". I only want to stop invisible characters from defeating them, not to loosen the names.

For the values, I trim the fields whose meaning cannot include surrounding whitespace: Id, icon and the six numeric columns. `filename` is concatenated into a resource path under "UI/Menu3_Icon/", so a trailing space or '\r' there would name a texture that does not exist. Description and Text are free text, and a leading space could be deliberate, so they keep the raw field. `uint.TryParse` already tolerates surrounding whitespace, so trimming there changes nothing. I pass the trimmed text anyway so every numeric column is read the same way.

For the floats, I add one small private helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Writing the four-argument call four times inline would work too, but it would be easy for a later column to be added with the old overload. `NumberStyles.Float` omits thousands separators on purpose, because a shop count or price written with grouping is more likely a typo than intent. The helper keeps the same out-parameter shape as today's calls, so a failed parse still leaves the field at 0, matching current behaviour for garbage input.

For duplicates, I check `ContainsKey` before adding. When the Id is already present I keep the first row, skip the later one, and remember that the file was not clean. `LoadFromDbc` then returns false at the end instead of the constant true. Keeping the first row rather than the last matches what a reader of the file sees first. It also means the rows loaded before the duplicate are exactly what would have loaded before. Returning false fits the one caller that checks the result: it logs "Failed to load ShopTable_KuYu table." and carries on. Every other row is still loaded, so lookups by the other ids keep working.

I considered throwing a clearer exception for duplicates instead. That would keep the startup abort, which is the part worth removing. I also considered returning false for unparseable numbers. But an empty field such as the Description slot in "3^^^^60^6^6^0^2^1" is normal in this table, and telling empty from malformed would need rules the file does not have today. So duplicates are the only thing that turns the result false.

Rows with Id 0, an empty Id, or an unparseable Id are still dropped without affecting the result, as the comment says. Blank lines split to a single empty field and are dropped the same way. Rows shorter than the header still break out early and keep defaults for the missing fields. The file comment at the top, the float field comment and the comment above the insert all describe exact matching, culture-default parsing or throwing on duplicates. I update each of them so they describe the new rules.

Take the documented row "3^^^^60^6^6^0^2^1" with the header line ending in "GoodsType\r". Today it gives id 3, count 60, type 2 and goods type 0, because the last header never matches. With the new lines the trimmed header matches and goods type is 1. A row "4^gem^^^10^0^6.5^0^1^1" read on a culture with ',' decimals and '.' grouping gives an RmbPrice that is not 6.5 today. Depending on parsing, it is 0 or 65. With the new lines it is 6.5 on every machine. Two rows both with Id 3 make the load throw `ArgumentException` today. With the new lines the first row is kept and the call returns false.

Tests should cover a header with a trailing '\r' and with surrounding spaces, checking that the field is filled. They should parse "6.5" under a non-English current culture and check 6.5. They should check that an icon field of "gem " yields "gem", while a Description of " text" keeps its space. Finally, two rows sharing an Id should give false, and `Get` on that Id should return the first row's values while the other ids are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Same shop record and loader as ShopTable, but with its own dictionary and its own instance
  * created on first use. TableManager loads it from the file "ShopTableKUYU". Fields are split on
- * '^' and matched to columns by exact header text, so a missing or renamed column leaves that
- * field at its default. Get returns null for an unknown id.
+ * '^' and matched to columns by header text with surrounding whitespace (including a stray '\r')
+ * ignored, so a missing or renamed column leaves that field at its default. Numbers are read with
+ * the invariant culture, so '.' is always the decimal separator. Get returns null for an unknown id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class Shop_KuYuTemplate
@@ -16,7 +18,7 @@
     public string filename = string.Empty;
     /// <summary>
     /// The count and price fields are floats, parsed from Count, DiamondPresent, RmbPrice and
-    /// DiamondPrice.
+    /// DiamondPrice with '.' as the decimal separator whatever the machine's culture.
     /// </summary>
     public float mCount = 0.0f;
     public float mDiamondPresent = 0.0f;
@@ -62,6 +64,12 @@
         mMap.Clear();
     }
 
+    // Table numbers are authored with '.' decimals, so they must not follow the player's locale.
+    private static bool ParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public bool LoadFromDbc(string fileName)
     {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
@@ -69,6 +77,16 @@
         int nColCnt = fileExc.cn;
         int nRowCnt = fileExc.rn;
         mMap = new Dictionary<uint, Shop_KuYuTemplate>();
+        bool allIdsUnique = true;
+
+        // Header text may carry padding or a trailing '\r' from the end of the header line; trim it
+        // once so the exact-name checks below still find the column.
+        string[] names = new string[nColCnt];
+        for (int col = 0; col < nColCnt; col++)
+        {
+            string header = fileExc.Columns[col];
+            names[col] = header == null ? string.Empty : header.Trim();
+        }
 
         for (int idx = 0; idx < nRowCnt; idx++)
         {
@@ -76,45 +94,56 @@
             string[] vs = fileExc.Rows[idx].Split('^');
             for (int col = 0; col < nColCnt; col++)
             {
-                string name = fileExc.Columns[col];
+                string name = names[col];
                 // Rows that are shorter than the header list end the loop here, and their later
                 // fields keep their defaults.
                 if (col >= vs.Length) break;
                 string pValue = vs[col];
+                // Id, icon and the numbers ignore surrounding whitespace; the two text fields keep
+                // theirs.
+                string trimmed = pValue.Trim();
 
                 // Type and GoodsType must be whole numbers. With the row "3^^^^60^6^6^0^2^1" read
                 // against headers Id, icon, Description, Text, Count, DiamondPresent, RmbPrice,
                 // DiamondPrice, Type, GoodsType, the result is id 3, count 60, type 2 and goods
                 // type 1.
                 if (name == "Id")
-                    uint.TryParse(pValue, out tt.mTemplateId);
+                    uint.TryParse(trimmed, out tt.mTemplateId);
                 else if (name == "icon")
-                    tt.filename = pValue;
+                    tt.filename = trimmed;
                 else if (name == "Description")
                     tt.mDescription = pValue;
                 else if (name == "Text")
                     tt.mContent = pValue;
                 else if (name == "Count")
-                    float.TryParse(pValue, out tt.mCount);
+                    ParseFloat(trimmed, out tt.mCount);
                 else if (name == "DiamondPresent")
-                    float.TryParse(pValue, out tt.mDiamondPresent);
+                    ParseFloat(trimmed, out tt.mDiamondPresent);
                 else if (name == "RmbPrice")
-                    float.TryParse(pValue, out tt.mRmbPrice);
+                    ParseFloat(trimmed, out tt.mRmbPrice);
                 else if (name == "DiamondPrice")
-                    float.TryParse(pValue, out tt.mDiamondPrice);
+                    ParseFloat(trimmed, out tt.mDiamondPrice);
                 else if (name == "Type")
-                    uint.TryParse(pValue, out tt.mType);
+                    uint.TryParse(trimmed, out tt.mType);
                 else if (name == "GoodsType")
-                    uint.TryParse(pValue, out tt.mGoodsType);
+                    uint.TryParse(trimmed, out tt.mGoodsType);
             }
 
-            // A zero or unparseable Id drops the row, and a duplicate Id throws.
+            // A zero or unparseable Id drops the row. A duplicate Id keeps the first row, skips the
+            // later one and makes the load report failure once every row has been read.
             if (tt.mTemplateId != 0)
             {
-                mMap.Add(tt.mTemplateId, tt);
+                if (mMap.ContainsKey(tt.mTemplateId))
+                {
+                    allIdsUnique = false;
+                }
+                else
+                {
+                    mMap.Add(tt.mTemplateId, tt);
+                }
             }
         }
 
-        return true;
+        return allIdsUnique;
     }
 }
